A projectile that has already hit something can still register further hits before it disappears. Two enemies standing close together can both be hit by a single-target shot, and one enemy can be hit twice during a slow frame. Once a contact has counted as a hit, the projectile should accept no more. Contacts the targeter rejects must keep leaving it active, as they do today.

HitSomething asks the targeter whether a contact counts and, if it does, calls Destroy on the game object. The code treats that call as the end of the projectile, but Unity only marks the object there and removes it later in the frame, once the current update loop is over. Until then the component is alive and its trigger callbacks keep arriving. Nothing records that a hit has already happened, so every late contact goes back to CheckHit as if it were the first.

There are two ways to get there. Say a projectile overlaps enemies A and B in the same physics step. The contact with A returns true from CheckHit and Destroy is called; then the contact with B arrives, CheckHit is asked again, and it can return true as well. Or say only A is touched, but the frame is slow and two physics steps run in it: the first step delivers the enter contact and the second a stay contact for the same collider, so A can be accepted twice. The targeter is probably what applies the effects during CheckHit, since HitSomething does nothing itself beyond destroying the object, so a second acceptance most likely means doubled damage or a second victim.

I want the projectile to remember that it is spent. A private bool, set right where Destroy is called and tested at the top of HitSomething, covers both cases: in the first, B returns before CheckHit runs; in the second, the stay contact does the same. Dropping the stay callback would not help with A and B, and it would lose the deliberate recheck of colliders that already overlap. That recheck probably matters for the hot hand projectile, which is launched with a NoMove and has to wait for its pet to qualify. DestroyImmediate is a poor fit inside a physics callback, and disabling a collider would assume which colliders the object carries.

The flag must be set only after CheckHit returns true. A targeter that returns false, whether because the contact is the wrong kind or because the projectile is meant to carry on, leaves the projectile exactly as active as before, and the next contact is checked normally. I see no reason to clear the flag again, because by the time it is set the object is already due for removal. HitSomething is public, so a direct call on a spent projectile now does nothing, which is the meaning I want there too. The header and the comment on the stay callback both promise a check for every contact, so they need to say that this ends with the first hit.

A test should call HitSomething twice in one frame with a targeter that always accepts and counts its calls, and expect a count of one where the present code gives two. A companion case with a targeter that rejects the first contact and accepts the second should still see both calls, with the object destroyed only after the second.

@@ -2,9 +2,11 @@
  * A projectile launched at an entity or a point. Launch stores the owner and the effects, swaps in
  * any mover or targeter it is given, and starts the move; FixedUpdate then advances the move every
  * physics step. Without replacements, the projectile keeps a StraightMove built with 6 and a
- * SingleTargeter. Each trigger contact asks the targeter whether it counts as a hit, and a hit
- * destroys the object. OnDestroy kills any tween sequence still playing. TriggerEffects runs every
- * stored effect against a target and passes this object as the activator.
+ * SingleTargeter. Until the projectile has hit, each trigger contact asks the targeter whether it
+ * counts as a hit. The first hit spends the projectile: the object is destroyed, and any contact
+ * that still arrives before it is gone is ignored. OnDestroy kills any tween sequence still
+ * playing. TriggerEffects runs every stored effect against a target and passes this object as the
+ * activator.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,10 @@
     public EntityController TargetEntity { get; private set; }
 
     private Sequence playingSequence;
+
+    // Set by the first hit. Destroy only removes the object later in the frame, so contacts can
+    // still arrive after it has been called.
+    private bool isSpent;
 
     private void Awake()
     {
@@ -75,16 +81,24 @@
     protected void OnTriggerStay2D(Collider2D other)
     {
         // Stay as well as Enter, so a collider that is already overlapping is checked again on
-        // every physics step.
+        // every physics step until the projectile is spent.
         HitSomething(other);
     }
 
     public void HitSomething(Collider2D other)
     {
-        if (!targeter.CheckHit(other, owner, this))
+        // One physics step can touch several colliders, and one frame can run several steps, so a
+        // spent projectile may still be called here. It must not hit again.
+        if (isSpent)
         {
             return;
         }
+        if (!targeter.CheckHit(other, owner, this))
+        {
+            // Not a hit, so the projectile stays active for later contacts.
+            return;
+        }
+        isSpent = true;
         Destroy(gameObject);
     }
 
